The level pickers on the create-team panel can disagree with the chosen entry and with each other. Lowering the maximum below the minimum drags the minimum one level too far, and after the level range has changed it may not move at all, leaving the minimum above the maximum. Centering another entry can also leave the previous entry's levels and options showing, because the panel decides whether to refresh from a different rule than the one it applies. The pickers should always match the centered entry and hold a valid range, and players' choices should survive when nothing relevant changed.

The panel has two number grids, and each centering callback is meant to keep the minimum at or below the maximum by pulling the other grid along. The left callback does this properly: if the left number is centered above the right one, the right grid goes to the same number. The right callback is described as its mirror, but its lines do something else, so the same gesture gives different results depending on which side the player drags.

In OnCentreCallBack2 the outer test already requires numberItem.Num < left. The inner test then asks whether numberItem.Num - 1 < left, which is always true at that point, so the only real condition is whether mapObj2 has a key one below. When it does, index drops by one. With a range of 20 to 60, left at 45 and right moved to 40, the present lines send the left grid to 39. The player asked for a ceiling of 40 and silently gets a floor of 39. The new lines center the left grid on 40.

The left callback carries a similar inner adjustment, but there it can never fire: inside numberItem.Num > right, the test numberItem.Num + 1 < right is impossible. So its index always equals the centered number, and dropping the adjustment changes nothing on that side. Left at 45 with right at 40 moves the right grid to 45 both before and after. I take that as the intended rule, since it is the one that actually runs and the one that yields a single-level range when the two ends meet.

The right callback has a second flaw: it checks mapObj2 for the lower key but then reads the item from mapObj. That would be harmless if both maps held exactly the levels on display, but they do not. CreateNums cleans the grid and never empties the dictionary it is handed, so levels from an earlier range stay behind as keys whose objects have been destroyed.

Suppose the first entry spans 20 to 40 and the next spans 30 to 50. The maps then still hold keys 20 to 29. If left is at 35 and right is moved to 30, the present lines find key 29 in mapObj2, lower index to 29, find a destroyed object in mapObj and return. Left stays at 35 with right at 30, an inverted range that creating a team probably refuses without explanation. With the new lines the target is 30, which exists in the current grid, and left moves there.

Targeting the same number is enough to cure that example, because the centered number always comes from the live grid. I still want CreateNums to clear its map, since the dictionary is meant to be the lookup for the grid that was just built, and leftover keys are what turned a small off-by-one into a stuck picker. The clear belongs next to the grid cleaning, so the two are emptied together whichever grid is being built.

Both callbacks then reduce to the same step: look up a number in the partner's map and center it if the object is alive. I put that in one private helper, CenterPartner, which takes the number, the map and the centerer. Fixing only the subtraction in the right callback would be shorter, but two hand-written copies of this lookup are how the sides drifted apart, and a helper that uses one map for both the check and the read cannot mix them up again.

There should be no endless ping-pong between the grids. Each callback acts only on a strict inequality, and after the helper runs the two numbers are equal. When the left grid is centered on 40 because the right one is at 40, the left callback tests 40 > 40 and stops. This relies on the centerer reporting its new object by the time its callback fires, which the existing left-to-right path already depends on.

The other half of the problem is in OnCentreCopySceneLvCallBack. It decides whether to refresh by comparing the CopySceneRule of the old and new scenes, while CreateCopySceneLvLimit builds the panel from TeamCopySceneRule. Take two scenes that share CopySceneRule 7 but have team rules 101, spanning 20 to 40, and 102, spanning 30 to 50. Once _isInit is set, the present lines see an identical rule and return after TabCopyScene has already been swapped, so the panel shows 20 to 40 for a scene that wants 30 to 50.

The mismatch also works the other way. If the two CopySceneRule rows have equal ranges but the team rules do not, changeLvFlag is false and the new rule is adopted over the old level grids. If the CopySceneRule ranges differ while the team rule is the same, the grids are rebuilt and the player's chosen numbers are thrown away for nothing. Reading TeamCopySceneRule for the new scene corrects all of these cases at once.

For the old side of the comparison I prefer _tab to looking up the previous scene's rule. _tab is the rule the panel was last built from, which is exactly the question being asked, whereas the previous scene may have had no rule at all. It also makes _isInit redundant: a null _tab means nothing has been built yet and the grids must be created. With 101 in _tab and 102 arriving, the new lines find different rows and different ranges and pass true; with 101 arriving again they return.

The early return on an unchanged TabCopyScene has to go as well. TabCopyScene is static, and the adventure screen opens this panel with a scene already supplied, so it can probably hold the centered scene before this instance has built anything, in which case the level grids would never appear. It also returns before _curNumberItem is assigned, so two entries sharing a scene but differing in Param0 leave the earlier entry in place. Assigning both first means the centered entry's Param0 is the one remembered. Re-centering the same entry is still quiet, because its rule equals _tab.

A few outcomes are deliberate. A scene without a team rule leaves the panel as it is, and _tab keeps describing what is on display, so the next valid entry is compared correctly. A null scene still sets TabCopyScene to null and builds nothing. When two scenes share a team rule, CreateCopySceneLvLimit is not called, so whatever else it would reset, probably including the join limit, is left as the player had it. The method keeps its signature, and its optional argument means what it did before.

Tests should pin the pickers by value: left 45 with right moved to 40 ends at 40 and 40, and right 40 with left moved to 45 ends at 45 and 45. Another should switch from 20 to 40 onto 30 to 50, put left at 35 and right at 30, and expect 30 on both. For entries, I would cover a shared CopySceneRule with different team rules, a shared team rule that keeps chosen numbers, and a first centering where TabCopyScene already equals the entry's scene. The existing flow that waits for the maximum grid to be centered and then creates a team should still pass, since a first build always creates both grids.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Rule looked up from TabCopyScene.TeamCopySceneRule in CreateCopySceneLvLimit; it gives the
     /// level range, team type and stamina, and the level-centering callbacks do nothing until it is
-    /// set.
+    /// set. It is the rule the panel currently shows, so OnCentreCopySceneLvCallBack compares a
+    /// newly centered entry against it; null means nothing has been built yet.
     /// </summary>
     Tab_CopySceneRule _tab;
     /// <summary>
@@ -80,7 +81,6 @@
     /// </summary>
     public static Tab_CopyScene TabCopyScene;
     private bool _isSelectTenBattle = false;
-    private bool _isInit = false;
     /// <summary>
     /// Last centered entry item; when it carries both a copy scene and an entry, its copy scene id
     /// and Param0 are sent to TeamController.SetCopySceneInfo before limits are built and before a
@@ -337,24 +337,13 @@
 
         if (numberItem.Num > right && null != _tab)
         {
-            int index = numberItem.Num;
-
-            if (numberItem.Num + 1 < right && mapObj2.ContainsKey(index + 1))
-            {
-                index += 1;
-            }
-
-            if (!(
-               mapObj2.ContainsKey(index) && null != mapObj2[index]
-               ))
-                return;
-            m_CenterOnChild2.CenterOn(mapObj2[index].transform);
+            CenterPartner(numberItem.Num, mapObj2, m_CenterOnChild2);
         }
     }
 
     /// <summary>
     /// Mirror of OnCentreCallBack: when the right number is centered below the left one, the left
-    /// grid is recentered onto an item from mapObj.
+    /// grid is recentered onto the same number, e.g. left 45 and right 40 moves the left to 40.
     /// </summary>
     public void OnCentreCallBack2(GameObject obj)
     {
@@ -365,19 +354,20 @@
 
         if (numberItem.Num < left && null != _tab)
         {
-            int index = numberItem.Num;
-
-            if (numberItem.Num - 1 < left && mapObj2.ContainsKey(index - 1))
-            {
-                index -= 1;
-            }
-
-            if (!(
-            mapObj.ContainsKey(index) && null != mapObj[index]
-            ))
-                return;
-            m_CenterOnChild.CenterOn(mapObj[index].transform);
-        }
+            CenterPartner(numberItem.Num, mapObj, m_CenterOnChild);
+        }
+    }
+
+    /// <summary>
+    /// Centers the partner grid on the item for num, so both grids end on the same level. Nothing
+    /// moves when the partner's map has no live item for that level.
+    /// </summary>
+    private void CenterPartner(int num, Dictionary<int, GameObject> partnerMap, UICenterOnChild partnerCenter)
+    {
+        GameObject partnerItem;
+        if (!partnerMap.TryGetValue(num, out partnerItem) || null == partnerItem)
+            return;
+        partnerCenter.CenterOn(partnerItem.transform);
     }
 
     /// <summary>
@@ -390,7 +380,10 @@
         if (null == map || null == grid) return;
         Transform centerObj = null;
 
+        // The map is emptied together with its grid, so it never keeps levels of an earlier range
+        // whose items are destroyed.
         Utils.CleanGrid(grid.gameObject);
+        map.Clear();
         Transform parent = grid.transform;
         if (null == parent)
             return;
@@ -740,8 +733,8 @@
     }
 
     /// <summary>
-    /// Runs when an entry is centered. The same copy scene as before changes nothing; otherwise
-    /// TabCopyScene is swapped before the rules are compared.
+    /// Runs when an entry is centered. The entry and its copy scene are always taken over; the
+    /// limits are rebuilt only when the entry's team rule differs from the one on display.
     /// </summary>
     public void OnCentreCopySceneLvCallBack(GameObject obj)
     {
@@ -752,45 +745,25 @@
         if (null == numberItem)
             return;
 
-        if (TabCopyScene == numberItem.TabCopyScene)
-            return;
-
-        bool changeLvFlag = true;
-
+        // Taken over even when nothing is rebuilt: two entries may share a copy scene and still
+        // differ in Param0.
         _curNumberItem = numberItem;
-        Tab_CopyScene oldTabCopyScene = TabCopyScene;
         TabCopyScene = numberItem.TabCopyScene;
-
-        if (null != oldTabCopyScene
-            && null != numberItem.TabCopyScene)
-        {
-            Tab_CopySceneRule oldCSR = TableManager.GetCopySceneRuleByID(oldTabCopyScene.CopySceneRule, 0);
-            Tab_CopySceneRule newCSR = TableManager.GetCopySceneRuleByID(numberItem.TabCopyScene.CopySceneRule, 0);
-            // After the first run, a missing or identical rule returns without rebuilding, though
-            // TabCopyScene has already changed.
-            if (
-                oldCSR == null ||
-                newCSR == null ||
-                oldCSR == newCSR
-                )
-            {
-                if (_isInit)
-                    return;
-            }
-
-            // Same range keeps the level grids: old 20..40 and new 20..40 passes false, while new
-            // 30..50 rebuilds them. The first call, before _isInit, always rebuilds.
-            if (null != oldCSR
-                && null != newCSR
-                && _isInit
-                && oldCSR.MinLevel == newCSR.MinLevel
-                && oldCSR.MaxLevel == newCSR.MaxLevel)
-            {
-                changeLvFlag = false;
-            }
-        }
-
-        _isInit = true;
+        if (null == TabCopyScene)
+            return;
+
+        // TeamCopySceneRule is the rule CreateCopySceneLvLimit applies, so that one is compared
+        // with _tab. A missing or identical rule leaves the panel as it is.
+        Tab_CopySceneRule newCSR = TableManager.GetCopySceneRuleByID(TabCopyScene.TeamCopySceneRule, 0);
+        if (null == newCSR || newCSR == _tab)
+            return;
+
+        // Same range keeps the level grids: shown 20..40 and new 20..40 passes false, while new
+        // 30..50 rebuilds them. The first build, with _tab still null, always creates them.
+        bool changeLvFlag = null == _tab
+            || _tab.MinLevel != newCSR.MinLevel
+            || _tab.MaxLevel != newCSR.MaxLevel;
+
         CreateCopySceneLvLimit(changeLvFlag);
     }
 
